When settings.json cannot be parsed, for example after a truncated manual edit, the store breaks. Reading the settings fails with a JSON error, and so does saving, because saving reads the old file first to keep stored secrets. The only way out is to fix the file by hand. This happens even though every write leaves a .bak copy of the previous file.

Reads and saves should recover from the backup copy when it is readable. The broken file should be kept aside for inspection, not silently lost. When nothing can be recovered, reading should still report the parse error as it does today.

Today the store reads settings.json in two places, and neither protects itself. GetCoreAsync opens the file when it exists and passes it straight to JsonSerializer.DeserializeAsync. Its only fallback is `?? new CoreSettings()`, which covers a JSON null literal. ReadExistingSettingsAsync does the same, except that it returns the null. If the file is truncated or hand-edited into invalid JSON, both throw JsonException. So the same corruption that makes the settings unreadable also makes them unsaveable. The save path reads the old file first so that blank incoming secrets can be filled from it, and that read is where it fails.

What makes this worth fixing is that WriteSettingsAsync already keeps a backup. Every write after the first goes through File.Replace with a `.bak` destination, so the previous good version sits beside the live file. The header comment even promises that copy. Nothing ever reads it. Recovering from it is the obvious use, and it needs no change to the stored format: the backup is the same JSON shape, with the same protected secrets under the same entropy.

I put the recovery in one place, a shared read routine that both GetCoreAsync and ReadExistingSettingsAsync go through. It returns the deserialized settings (possibly null) and a flag that says whether they came from the backup. A missing live file still gives null, so GetCoreAsync still builds a fresh CoreSettings, and the save path still sees no existing settings. A JSON null literal also still gives null, so both of today's fallbacks stay exactly as they are. Only a JsonException from the live file takes the new route.

On that route the backup is tried through a small helper. It returns null when the `.bak` file is missing, when it also fails to parse, or when it holds a null literal. I treat all three as "nothing to recover". I only catch JsonException, not IOException or UnauthorizedAccessException. A locked or unreadable file is a different problem from a corrupt one, and setting such a file aside could make things worse.

The key decision is what to do with the broken live file. I could leave it in place and just return the backup's content. But the next write would then call File.Replace(temp, live, bak), which moves the corrupt live file into `.bak`. That overwrites the one good copy with garbage, and a second corruption before the next save would leave nothing to recover. So I move the broken file to a separate `.corrupt` path, overwriting any earlier one. After that the live file no longer exists, and WriteSettingsAsync takes its File.Move branch, which leaves `.bak` untouched. It also keeps the damaged content for whoever wants to see what went wrong. The existing comment in WriteSettingsAsync, which explains the Move branch as the first-write case, needs to mention this second case.

Because the live file is gone after a recovery, GetCoreAsync must write the recovered settings back no matter what. I can't hand that to MigrateSecretsIfNeededAsync. As far as I can tell from its call, it compares the loaded settings with a fresh protection and can return without writing. With the flag set, GetCoreAsync writes ProtectSettings(unprotected) directly. Without it, the migration call stays as it is, and the existing comment about passing the raw loaded settings still applies to that branch.

The two callers want different things when nothing can be recovered. GetCoreAsync has to return usable settings. Inventing empty ones would quietly drop the Gestores credentials and the MixFiscal token and then report success, so it keeps today's behaviour: the original JsonException is rethrown with `throw;` and the broken file stays where it is. The save path is different. The caller is supplying a complete set of settings, so the sensible result is that the save goes through and repairs the file. So I pass a flag saying whether an unrecoverable file should throw. For the save path it does not: the broken file is moved aside and null is returned, as if the file were missing. The side effect is that a blank incoming secret stays blank in that case. That is unavoidable, because the old value cannot be read from anywhere.

The paths for the backup and the corrupt copy become readonly fields set in the constructor next to `_path`. The read routine, the backup helper and WriteSettingsAsync all need them, and building the strings in three places invites a typo that would break the link between the writer's `.bak` and the reader's `.bak`. WriteSettingsAsync's local `backupPath` becomes `_backupPath`. The temp path stays local because only the writer uses it.

The deserialization itself moves into a static helper that opens a path and deserializes it. The live read and the backup read are then the same code. That matters for one detail: the `await using` inside the helper disposes the stream when the exception propagates. So by the time the catch block moves the live file, no handle is open on it. If the stream were still open in the caller's scope, File.Move would fail on Windows.

Here is a concrete case. Suppose settings.json holds `{ "mixFiscal": ` cut off mid-object, and settings.json.bak holds a complete earlier save. Today GetCoreAsync throws JsonException, and so does any save. With the change, GetCoreAsync returns the backup's settings with secrets unprotected and defaults normalized. It writes them protected to a fresh settings.json. The truncated text ends up in settings.json.corrupt, and settings.json.bak is unchanged. Now suppose the same broken file but no `.bak`. GetCoreAsync still throws the same JsonException, and the file is untouched. A save moves the file to `.corrupt` and writes the incoming settings as a new settings.json.

I considered the cost of trying the backup on every corrupt read. It happens once: after the first recovery the live file is valid again, so later reads never reach the catch. I also considered recovering when the live file is missing but a `.bak` exists. I left that out. A missing live file is the normal first-run state, and it is also what a deliberate reset looks like. Resurrecting old settings in that case would be surprising, and it would change today's defaults for callers.

Tests should cover several cases. A corrupt live file with a valid backup returns the backup's values, leaves a valid live file, keeps `.bak` byte-for-byte the same and creates `.corrupt`. A corrupt live file with no backup, or with a corrupt backup, still throws JsonException from GetCoreAsync, and the live file stays in place. The same situation through SaveAsync succeeds, and the next GetCoreAsync returns what was saved. A null-literal live file and a missing live file keep their current results. Finally, a second recovery overwrites an existing `.corrupt` instead of failing.

Callers will notice two things. First, reading and saving no longer fail on a corrupt file when a readable backup exists. Second, saving no longer fails on a corrupt file at all. Everything else the class returns, including GetAsync's connection XML layering, is untouched. I update the header comment to describe the fallback so it matches the behaviour.

@@ -5,7 +5,9 @@
  * protection of what was read differs from what is on disk. GetAsync then layers the Gestores
  * host, port, database and optional credentials from an external connection XML. Saves keep the
  * stored secrets when the incoming ones are blank, and they write through a temp file that
- * replaces the live one while keeping a .bak copy.
+ * replaces the live one while keeping a .bak copy. When settings.json cannot be parsed, reads and
+ * saves fall back to that .bak copy and set the broken file aside as settings.json.corrupt, so the
+ * good backup is not overwritten by the next write.
  */
 namespace Core.Infrastructure.Settings;
 
@@ -27,32 +29,37 @@
         WriteIndented = true,
     };
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _corruptPath;
 
     public FileCoreSettingsStore()
     {
         _path = Path.Combine(CoreSettingsPaths.ResolveRoot(), "settings.json");
+        _backupPath = _path + ".bak";
+        _corruptPath = _path + ".corrupt";
     }
 
     public async Task<CoreSettings> GetCoreAsync(CancellationToken cancellationToken)
     {
-        CoreSettings settings;
-
-        if (!File.Exists(_path))
-        {
-            settings = new CoreSettings();
+        var (stored, restored) = await ReadStoredSettingsAsync(throwWhenUnreadable: true, cancellationToken);
+
+        // A missing file or a JSON null literal in the file yields default settings instead of null.
+        var settings = stored ?? new CoreSettings();
+
+        var unprotected = NormalizeDefaults(UnprotectSettings(settings));
+
+        if (restored)
+        {
+            // The broken live file was moved aside, so the recovered settings are always written
+            // back, whatever the secret comparison would say.
+            await WriteSettingsAsync(ProtectSettings(unprotected), cancellationToken);
         }
         else
         {
-            await using var stream = File.OpenRead(_path);
-            // A JSON null literal in the file yields default settings instead of null.
-            settings = await JsonSerializer.DeserializeAsync<CoreSettings>(stream, JsonOptions, cancellationToken) ?? new CoreSettings();
-        }
-
-        var unprotected = NormalizeDefaults(UnprotectSettings(settings));
-
-        // The raw loaded settings are passed so the comparison is made against the on-disk,
-        // still-protected form.
-        await MigrateSecretsIfNeededAsync(settings, unprotected, cancellationToken);
+            // The raw loaded settings are passed so the comparison is made against the on-disk,
+            // still-protected form.
+            await MigrateSecretsIfNeededAsync(settings, unprotected, cancellationToken);
+        }
 
         return unprotected;
     }
@@ -103,12 +110,63 @@
 
     private async Task<CoreSettings?> ReadExistingSettingsAsync(CancellationToken cancellationToken)
     {
+        // A save must be able to repair an unreadable file, so a file that can be neither parsed
+        // nor recovered from the backup counts as absent here instead of failing the save.
+        var (existing, _) = await ReadStoredSettingsAsync(throwWhenUnreadable: false, cancellationToken);
+        return existing;
+    }
+
+    private async Task<(CoreSettings? Settings, bool Restored)> ReadStoredSettingsAsync(bool throwWhenUnreadable, CancellationToken cancellationToken)
+    {
         if (!File.Exists(_path))
         {
+            return (null, false);
+        }
+
+        try
+        {
+            return (await DeserializeFileAsync(_path, cancellationToken), false);
+        }
+        catch (JsonException)
+        {
+            var backup = await TryReadBackupAsync(cancellationToken);
+            if (backup is null && throwWhenUnreadable)
+            {
+                // Nothing usable to recover from, so the parse error surfaces and the broken file
+                // stays in place for inspection.
+                throw;
+            }
+
+            // The broken file is set aside rather than replaced, so the next write takes the Move
+            // path and the good .bak copy is not overwritten with it.
+            File.Move(_path, _corruptPath, overwrite: true);
+            return (backup, backup is not null);
+        }
+    }
+
+    private async Task<CoreSettings?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_backupPath))
+        {
             return null;
         }
 
-        await using var stream = File.OpenRead(_path);
+        try
+        {
+            // A null literal in the backup is treated the same as a missing or broken backup.
+            return await DeserializeFileAsync(_backupPath, cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<CoreSettings?> DeserializeFileAsync(string path, CancellationToken cancellationToken)
+    {
+        // The stream is disposed before any exception reaches the caller, so the file can be
+        // moved aside right after a failed parse.
+        await using var stream = File.OpenRead(path);
         return await JsonSerializer.DeserializeAsync<CoreSettings>(stream, JsonOptions, cancellationToken);
     }
 
@@ -131,10 +189,9 @@
     private async Task WriteSettingsAsync(CoreSettings settings, CancellationToken cancellationToken)
     {
         // Serialization finishes in the temp file before the live file is swapped, and the
-        // previous file is kept as .bak; the first write uses Move because Replace needs an
-        // existing destination.
+        // previous file is kept as .bak; the first write, and the write after a broken file was
+        // set aside, uses Move because Replace needs an existing destination.
         var tempPath = _path + ".tmp";
-        var backupPath = _path + ".bak";
         await using (var stream = File.Create(tempPath))
         {
             await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
@@ -142,7 +199,7 @@
 
         if (File.Exists(_path))
         {
-            File.Replace(tempPath, _path, backupPath, ignoreMetadataErrors: true);
+            File.Replace(tempPath, _path, _backupPath, ignoreMetadataErrors: true);
         }
         else
         {
